The four camera reply decoders each spell out the same frame rules by hand: joining two bytes high byte first, formatting the header text, and comparing the check byte with the XOR of everything from the control code up to it. Each check loop carries its own hand-counted length that has to agree with the check position, so a slip in one decoder would silently mislabel good frames. Each shared rule should be stated once and used by all four decoders. Decoded values, display texts, property notifications and exceptions must stay exactly as they are.

The four decoders, for work state, temperature, current time and auxiliary data injection, all follow one frame shape: two header bytes, a control code, a payload and a check byte. That shape is not expressed anywhere in code. Each method restates it with its own shifts, its own loop and its own numbers, and I want the shared rules to live in one place.

The check is where the repetition carries the most risk. Every decoder declares an xorCheck byte, loops from zero to a literal count, indexes with 2 + i, and then compares the result with the byte at a literal position. The counts are 6, 5, 9 and 192, and the matching check positions are 8, 7, 11 and 194. In each case the count is simply the position minus two, so the same fact is written twice and nothing makes the two agree.

The injection decoder shows how awkward this is. It needs a comment to explain why its loop counts to 192 when the payload has 191 bytes. The answer is that the control code is included, which is true of every frame. If someone used 191 there, the last payload byte would drop out of the XOR, and an intact frame would be labelled 错误 whenever that byte is not zero. No exception would point at the mistake.

The big-endian join is the second repeated rule. The expression that shifts one byte left by eight and ORs in the next appears for all four headers, for the exposure time, for both temperatures and for the milliseconds. Each copy names two adjacent indexes, so each is another chance to pair the wrong bytes. One reader that takes the first index and derives the second removes that chance.

For the check I pass the position of the check byte and let the loop run from index 2 up to, but not including, that position. The count then disappears altogether. For position 8 the loop covers 2 to 7, for 7 it covers 2 to 6, for 11 it covers 2 to 10, and for 194 it covers 2 to 193. Those are the same ranges the present loops cover, so no verdict can change.

It is tempting to go further and take the check position from the array length. I don't do that, because the present code reads fixed positions and therefore tolerates trailing bytes. The instruct window passes its receive buffer straight to Calculate_Camera_Workstate, and that buffer is probably longer than the frame. Taking the last byte of such a buffer as the check byte would turn good replies into failures, so the position stays an explicit argument.

Another option is a helper that returns the whole check text, hex and verdict together. It would be tidier, but it would alter what listeners see. Today the property is assigned the hex and a dash first, and the verdict is appended through the setter afterwards, which the comment in the work state decoder points out as two notifications. I keep that sequence in all four decoders, and the helper returns only 正确 or 错误.

A table describing each frame's fields would remove still more code, but I think it is too much here. The fields differ in kind: text with units, signed counts, an unsigned exposure. A generic description would be harder to read than direct assignments. Three small private static methods are enough: one for a two-byte value, one for the header text, and one for the verdict. Being private, they add nothing to the public surface.

Take a work state frame with bytes 0x12, 0x34, 0x01, 0x00, 0x10, 0x02, 0x07, 0xC1, 0xD5. The present lines give a header of 0x1234, an exposure of 16, and an XOR running 0x01, 0x01, 0x11, 0x13, 0x14, 0xD5, which matches the last byte, so the check text ends as 0xd5-正确. Under the new lines the reader joins 0x12 and 0x34 to the same value and the loop visits indexes 2 to 7 in the same order, so every one of those results is identical.

The temperatures need care because they are signed. Take a frame whose bytes from index 2 are 0x05, 0xFF, 0xF6, 0x00, 0x19, 0x15. Today the first pair is cast to short, giving -10, and multiplied by 1.0 to store -10.0, while the second pair gives 25.0. The shared reader returns an unsigned value, 65526 for the first pair, so the cast to short has to remain at the call. Without it, point 3 would read 65526. With it, the short widens to double on assignment and the multiplication has no work left to do.

The XOR of that frame's five covered bytes is 0x15, so both forms report 0x15-正确. If the last byte were 0x14 instead, both would report 0x14-错误. The received byte is what gets displayed, not the computed one, and that stays so because the assignment of the hex text is left alone in every decoder.

The number types shift slightly and I want to be sure that is harmless. The header and milliseconds are formatted from an int today and would be formatted from a ushort. Two bytes joined this way always lie between 0 and 65535, so the X4 format gives the same four digits and the plain decimal text is the same as well. For 0x03 and 0xE7 the time text still ends in 999毫秒.

Short and null arrays behave as before. The high byte is still read before the low one, and each property is still assigned in its present order, so a truncated frame fails at the same field with the same earlier properties already updated. The check byte is read for the hex text before the verdict is worked out, so an array too short for it fails there and never reaches the loop. I add no guard, since that would change which exception a caller gets.

A test should pin down a good and a bad check byte for each of the four frames, with nonzero values in both the control code and the last payload byte so that a range off by one at either end shows up. The existing work state assertion on 0xbf-正确 covers part of this. I would also want a negative temperature, a work state frame with trailing bytes, and a count of check code notifications, which should be two per decode. The comments that explain the individual loop ranges go away with the loops, and the rule is described once beside the shared check.

@@ -643,6 +643,38 @@
 
         #region 函数
         /// <summary>
+        /// Reads the two bytes at index and index + 1 as an unsigned big-endian value, e.g. 0x01
+        /// and 0x2C give 300. Signed fields cast the result to short at the call.
+        /// </summary>
+        private static ushort ReadBigEndianUInt16(byte[] dataBytes, int index)
+        {
+            return (ushort)(((int)dataBytes[index] << 8) | ((int)dataBytes[index + 1]));
+        }
+
+        /// <summary>
+        /// Display text of the two-byte frame header, e.g. 0x12 and 0x34 give 0x1234.
+        /// </summary>
+        private static string FormatFrameHeader(byte[] dataBytes)
+        {
+            return "0x" + ReadBigEndianUInt16(dataBytes, 0).ToString("X4");
+        }
+
+        /// <summary>
+        /// Compares the check byte at checkIndex with the XOR of every byte from the control code
+        /// (byte 2) up to the one just before it; the header is never included. Example: bytes 2–7
+        /// of 0x01, 0x00, 0x10, 0x02, 0x07, 0xC1 give 0xD5, so byte 8 must be 0xD5. The position is
+        /// passed in rather than taken from the array length, because the array may be longer than
+        /// the frame.
+        /// </summary>
+        private static string GetCheckResult(byte[] dataBytes, int checkIndex)
+        {
+            byte xorCheck = 0x00;
+            for (int i = 2; i < checkIndex; i++)
+                xorCheck = (byte)(xorCheck ^ dataBytes[i]);
+            return (dataBytes[checkIndex] != xorCheck) ? "错误" : "正确";
+        }
+
+        /// <summary>
         /// 计算相机获取工作状态
         /// </summary>
         public void Calculate_Camera_Workstate(byte[] dataBytes)
@@ -655,11 +687,11 @@
             try
             {
                 //帧头
-                this.FrameHeader_GetWorkState = "0x" + (((int)dataBytes[0] << 8) | ((int)dataBytes[1])).ToString("X4");
+                this.FrameHeader_GetWorkState = FormatFrameHeader(dataBytes);
                 //控制码
                 this.ControlCode_GetWorkState = "0x" + dataBytes[2].ToString("x2");
                 //曝光时间
-                this.ExposureTime_GetWorkState = (ushort)(((int)dataBytes[3] << 8) | ((int)dataBytes[4]));
+                this.ExposureTime_GetWorkState = ReadBigEndianUInt16(dataBytes, 3);
                 //增益
                 this.Gain_GetWorkState = (ushort)dataBytes[5];
                 //成像模式
@@ -698,15 +730,9 @@
                 }
                 //校验码
                 this.CheckCode_GetWorkState = "0x" + dataBytes[8].ToString("x2") + "-";
-                // The XOR runs over the six bytes 2–7, from control code through channel,
-                // excluding the header and the check byte itself. Example: 0x01, 0x00, 0x10, 0x02,
-                // 0x07, 0xC1 give 0x01, 0x01, 0x11, 0x13, 0x14, then 0xD5, so byte 8 must be 0xD5.
-                byte xorCheck = 0x00;
-                for (int i = 0; i < 6; i++)
-                    xorCheck = (byte)(xorCheck ^ dataBytes[(2 + i)]);
                 // The verdict is appended with +=, so the setter fires twice: once with the bare
                 // hex and dash, then again with the result added.
-                this.CheckCode_GetWorkState += (dataBytes[8] != xorCheck) ? "错误" : "正确";
+                this.CheckCode_GetWorkState += GetCheckResult(dataBytes, 8);
             }
             catch (Exception ex)
             {
@@ -725,25 +751,18 @@
             try
             {
                 //帧头
-                this.FrameHeader_GetTemperature = "0x" + (((int)dataBytes[0] << 8) | ((int)dataBytes[1])).ToString("X4");
+                this.FrameHeader_GetTemperature = FormatFrameHeader(dataBytes);
                 //控制码
                 this.ControlCode_GetTemperature = "0x" + dataBytes[2].ToString("x2");
                 //温度3
-                short temperature = (short)(((int)dataBytes[3] << 8) | ((int)dataBytes[4]));
-                // Multiplying by 1.0 only widens the short to double; the raw count is stored
-                // unscaled.
-                this.MeasurePoint3_GetTemperature = temperature * 1.0;
+                // The cast to short restores the sign before the value widens to double; the raw
+                // count is stored unscaled.
+                this.MeasurePoint3_GetTemperature = (short)ReadBigEndianUInt16(dataBytes, 3);
                 //温度4
-                temperature = (short)(((int)dataBytes[5] << 8) | ((int)dataBytes[6]));
-                this.MeasurePoint4_GetTemperature = temperature * 1.0;
+                this.MeasurePoint4_GetTemperature = (short)ReadBigEndianUInt16(dataBytes, 5);
                 //校验码
                 this.CheckCode_GetTemperature = "0x" + dataBytes[7].ToString("x2") + "-";
-                // The XOR covers the five bytes 2–6, leaving out the header and the check byte.
-                // E.g. 0x05 followed by four zero bytes gives 0x05, so byte 7 must be 0x05.
-                byte xorCheck = 0x00;
-                for (int i = 0; i < 5; i++)
-                    xorCheck = (byte)(xorCheck ^ dataBytes[(2 + i)]);
-                this.CheckCode_GetTemperature += (dataBytes[7] != xorCheck) ? "错误" : "正确";
+                this.CheckCode_GetTemperature += GetCheckResult(dataBytes, 7);
             }
             catch (Exception ex)
             {
@@ -761,7 +780,7 @@
             try
             {
                 //帧头
-                this.FrameHeader_GetCurrentTime = "0x" + (((int)dataBytes[0] << 8) | ((int)dataBytes[1])).ToString("X4");
+                this.FrameHeader_GetCurrentTime = FormatFrameHeader(dataBytes);
                 //控制码
                 this.ControlCode_GetCurrentTime = "0x" + dataBytes[2].ToString("x2");
                 //当前准确时间
@@ -775,15 +794,10 @@
                 this.CurrentTime_GetCurrentTime += ((int)dataBytes[8]).ToString() + "秒";
                 // Milliseconds are big-endian, e.g. 0x03 and 0xE7 give 999; values up to 65535 can
                 // appear since nothing checks the range.
-                this.CurrentTime_GetCurrentTime += (((int)(dataBytes[9]) << 8) | ((int)dataBytes[10])).ToString() + "毫秒";
+                this.CurrentTime_GetCurrentTime += ReadBigEndianUInt16(dataBytes, 9).ToString() + "毫秒";
                 //校验码
                 this.CheckCode_GetCurrentTime = "0x" + dataBytes[11].ToString("x2") +"-";
-                // The XOR covers the nine bytes 2–10, from control code through milliseconds; byte
-                // 11 holds the expected value.
-                byte xorCheck = 0x00;
-                for (int i = 0; i < 9; i++)
-                    xorCheck = (byte)(xorCheck ^ dataBytes[(2 + i)]);
-                this.CheckCode_GetCurrentTime += (dataBytes[11] != xorCheck) ? "错误" : "正确";
+                this.CheckCode_GetCurrentTime += GetCheckResult(dataBytes, 11);
             }
             catch (Exception ex)
             {
@@ -800,7 +814,7 @@
             try
             {
                 //帧头
-                this.FrameHeader_GetInjectAuxiliaryData = "0x" + (((int)dataBytes[0] << 8) | ((int)dataBytes[1])).ToString("X4");
+                this.FrameHeader_GetInjectAuxiliaryData = FormatFrameHeader(dataBytes);
                 //控制码
                 this.ControlCode_GetInjectAuxiliaryData = "0x" + dataBytes[2].ToString("x2");
                 //注入成功
@@ -814,12 +828,7 @@
                 }
                 //校验码
                 this.CheckCode_GetInjectAuxiliaryData = "0x" + dataBytes[194].ToString("x2") + "-";
-                // The XOR covers bytes 2–193, the control code plus all 191 payload bytes, which
-                // is why this loop counts to 192 rather than 191.
-                byte xorCheck = 0x00;
-                for (int i = 0; i < 192; i++)
-                    xorCheck = (byte)(xorCheck ^ dataBytes[(2 + i)]);
-                this.CheckCode_GetInjectAuxiliaryData += (dataBytes[194] != xorCheck) ? "错误" : "正确";
+                this.CheckCode_GetInjectAuxiliaryData += GetCheckResult(dataBytes, 194);
             }
             catch (Exception ex)
             {
